The tutorial match gives the player no way out. Every hint stops the game and waits for a tap, and the camera pans must finish before play resumes. A returning player who ends up in the guide has to sit through all of it before the countdown starts. Add a public SkipGuide call that a skip button or the game setup can use once the guide UI is up. It should drop the hints, pending taps and camera pans, put the camera back on the player's car, resume time and start the countdown as the last hint would. It must not leave stray guide steps firing afterwards.

Right now the guide advances only through its own chain. The first joystick input calls onNextGuide, which spawns the first shop through initShop. Delayed calls such as showGuide2, BackCamera, moveCamera and onNextGuide12 come through doOnce. Clicks are accepted only after t2 finishes: setClick2, setClick7 and the rest add onNextGuide2, onNextGuide7, onNextGuide8, showCopPage, onBackCamera3 and OverGuide to mainView.onClick. The camera pans are DOMove tweens, and their onComplete moves the guide on. While a hint is up, Time.timeScale is 0, and while the camera is panned away showOther is true. The countdown starts only in OverGuide, which calls countGuideTime, resets the time scale and clears showOther. No path reaches that state without walking every step.

I want one public entry point, SkipGuide, that moves the guide straight to that end state. The hard part is everything still in flight when it is called, more than the end state itself. I see three kinds of pending work: click handlers already registered, a t2 transition whose completion callback will register one, and timers or tweens whose callbacks will start the next stage.

Click handlers are simple. Each handler the guide ever adds gets removed by name, the same way each step removes its own. The JoystickBegin listener is removed too, so a later first touch cannot call initShop a second time. I prefer these explicit removals over clearing mainView.onClick, because they match how the file already manages its listeners and touch nothing that is not ours.

For a running t2 I call Stop on the transition. In FairyGUI the parameterless Stop jumps to the end without running the completion callback, so setClick7 or setClickOver never fires. After that, selectedIndex 0 on c1 hides the hint page.

The camera tweens are DOMove calls on cameraParent.transform. DOKill on that transform drops them without running their onComplete, so onBackCamera, onNextGuide3, onNextGuide6, onNextGuide9, showCop and showOver cannot run later. If showOther is true, the camera is away from the player's car, and oriCameraPos holds the position saved before that pan. So I snap the camera there and clear showOther. The setup code checks showOther and, while it is false, follows the car using offset minus the car position, so clearing the flag hands the camera back.

The doOnce timers are the part I cannot cancel from here. I see no cancel call for doOnce, so I add a skipped flag and return early in showGuide2, BackCamera, moveCamera and onNextGuide12. These are exactly the delayed callbacks that pause the game or pan the camera. Without the guards, a skip during the two seconds after the first shop spawns would still pause everything at step 2 and bring the hint back.

Step numbering needs a final value. OverGuide does not change step today, so a finished guide still reads 13. I set step to 14 both in OverGuide and in SkipGuide, and SkipGuide returns at once when step is already 14 or higher. The countdown therefore never starts twice. Nothing that checks step tests 14: Update looks at 2, 3 and 4, GetPeople at 4, and removeShop at 3 and 9. Because step 14 also fails the step == 4 test in GetPeople, a skip during step 4 cannot spawn the rival on the next pickup.

The shop needs care because GetPeople keeps ticking on whatever shop holds. If SkipGuide runs before the first joystick input, there is no shop, and skipping would leave the player with a countdown and nothing to pick up. So when the step before the skip was below 10 and shop is null, SkipGuide calls initShop. Its showGuide2 call is then blocked by the skipped guard. After step 9 the shop is destroyed and GetPeople has been removed, so no new shop is spawned and the skip only finishes the UI side. Unity's overloaded null check treats a destroyed shop as null, which is why the previous step matters too.

A new case shows up in removeShop. Under a skip from steps 2 to 9, GetPeople still serves the current shop, and when it empties removeShop runs with step 14. Today that would match neither branch. GetPeople would keep reading a destroyed shop every 0.05 s, and the rival spawned at step 5 would still be chasing it. So the step 14 branch removes GetPeople and, if the rival exists, calls ChangeTarget3, as onNextGuide10 does at step 9. That branch cannot fire after a normal finish, because GetPeople was already removed at step 9.

Two examples. Say the player skips while the first hint is up at step 2. The time scale is 0, onNextGuide2 may be registered, and showOther is false because no pan has started. The handlers go, t2 stops, c1 goes to 0, DOKill finds nothing, the camera stays put, and the shop at (-0.66, 0, -3.92) already exists, so no new one is spawned. The fight timer is shown and started, the time scale returns to 1, and step becomes 14. Now say the player skips at step 6 while the camera looks at the rival. The camera sits at the rival's x minus 0.54 and z plus 3.0825. It snaps back to oriCameraPos, showOther goes false and time resumes. When the second shop at (1.66, 0, 3.79) empties, removeShop stops GetPeople and retargets the rival.

If SkipGuide is called before uiComplete, mainView is probably still null and the car does not exist yet, so it does nothing then. I document that instead of deferring the skip. Skipping after OverGuide also does nothing, because of the step check. A skip during step 13, while showOver's hint waits, calls showGuideTime again. That is probably harmless, but it should be checked against the fight view. disposeAll is left alone and still clears the new-guide flag when the match ends.

A test should check four things. A skip from every step ends with the time scale at 1, showOther false and step 14. No later delayed callback or tween pauses the game again. A second call does not restart the countdown. A skip before the first joystick input still spawns exactly one shop, and a later joystick event does not add another.

@@ -35,9 +35,14 @@
 	/// <summary>
 	/// Tutorial stage. Update, GetPeople and removeShop branch on it: steps 3–4 show proximity
 	/// tips, step 4 spawns the rival on the first pickup, and steps 3 and 9 react to a shop
-	/// emptying.
+	/// emptying. Step 14 means the guide is over, either through OverGuide or SkipGuide.
 	/// </summary>
 	int step = 1;
+	/// <summary>
+	/// Set by SkipGuide so that delayed calls scheduled with doOnce end early instead of pausing
+	/// the game or panning the camera again.
+	/// </summary>
+	bool skipped;
 	/// <summary>
 	/// Holds the player's car and the rival, and gameOver passes it to the result screen.
 	/// </summary>
@@ -144,6 +149,8 @@
 		doOnce (2.0f,showGuide2,null);
 	}
 	void showGuide2(object data){
+		if (skipped)
+			return;
 		step = 2;
 		// The pause makes GetPeople skip its ticks; the DOMove calls use SetUpdate(true) so they
 		// still animate.
@@ -176,6 +183,8 @@
 		doOnce (1.5f, BackCamera, null);
 	}
 	void BackCamera(object param){
+		if (skipped)
+			return;
 		cameraParent.transform.DOMove (oriCameraPos, 1.5f).SetUpdate (true).onComplete = onNextGuide3;		
 	}
 
@@ -242,6 +251,8 @@
 	/// runs when the pan ends.
 	/// </summary>
 	void moveCamera(object param){
+		if (skipped)
+			return;
 		showOther = true;
 		Time.timeScale = 0;
 
@@ -309,6 +320,8 @@
 	}
 
 	void onNextGuide12(object data){
+		if (skipped)
+			return;
 
 		showOther = true;
 			
@@ -393,15 +406,57 @@
 	}
 
 	/// <summary>
-	/// Last stage: it starts the countdown and resumes time. The GameOver event later calls
-	/// gameOver.
+	/// Last stage: it starts the countdown, resumes time and sets step to 14. The GameOver event
+	/// later calls gameOver.
 	/// </summary>
 	void OverGuide(){
+		step = 14;
 		UIManager.GetInstance ().getFight ().countGuideTime ();
 		Time.timeScale = 1;
 		showOther = false;
 		mainView.onClick.Remove (OverGuide);
 		mainView.GetController ("c1").selectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Ends the tutorial early from any stage once the guide UI is up: hints, pending clicks and
+	/// camera pans are dropped, the camera returns to the player's car, time resumes and the
+	/// countdown starts as in OverGuide. A first shop is spawned if the player has not moved yet.
+	/// Does nothing before uiComplete or once the guide has finished.
+	/// </summary>
+	public void SkipGuide(){
+		if (mainView == null || step >= 14)
+			return;
+		int prevStep = step;
+		skipped = true;
+		step = 14;
+
+		EventManager.GetInstance.RemoveEventListener ("JoystickBegin", onNextGuide);
+		mainView.onClick.Remove (onNextGuide2);
+		mainView.onClick.Remove (onNextGuide7);
+		mainView.onClick.Remove (onNextGuide8);
+		mainView.onClick.Remove (showCopPage);
+		mainView.onClick.Remove (onBackCamera3);
+		mainView.onClick.Remove (OverGuide);
+		// Stopping t2 without its callback keeps a running hint from adding its click handler.
+		mainView.GetTransition ("t2").Stop ();
+		mainView.GetController ("c1").selectedIndex = 0;
+
+		// Killing the camera tweens also drops their onComplete steps.
+		cameraParent.transform.DOKill ();
+		if (showOther) {
+			cameraParent.transform.position = oriCameraPos;
+			showOther = false;
+		}
+
+		// Before the first joystick input there is no shop yet; after step 9 the last one is gone.
+		if (prevStep < 10 && shop == null) {
+			initShop ();
+		}
+
+		UIManager.GetInstance ().getFight ().showGuideTime ();
+		UIManager.GetInstance ().getFight ().countGuideTime ();
+		Time.timeScale = 1;
 	}
 
 	/// <summary>
@@ -447,7 +502,7 @@
 	}
 	/// <summary>
 	/// Removes the shop's arrow before destroying the shop, then advances the stage if step is 3 or
-	/// 9.
+	/// 9. At step 14, after a skip, it stops GetPeople and retargets the rival if there is one.
 	/// </summary>
 	void removeShop(object param){
 		(param as GameObject).GetComponent<PeopleNum> ().objArrow.RemoveSelf();
@@ -457,6 +512,11 @@
 		} else if (step == 9) {
 			Timers.inst.Remove (GetPeople);
 			onNextGuide10 ();
+		} else if (step == 14) {
+			Timers.inst.Remove (GetPeople);
+			if (car != null) {
+				car.GetComponent<CarAI> ().ChangeTarget3 ();
+			}
 		}
 	}
 
